Drop-down options on a property map the text a user sees to an enum member, but there is no ready way to go back from the current value to that text. Code showing an enum property must search the options itself or risk displaying the bare member name. Make the user-facing text for the current value available for any property, with a clear result when no option matches, and without requiring changes to existing property implementations.

DropDownOptions is an IReadOnlyDictionary from string to Enum, keyed by what the user sees. That direction suits an editor that has just received a choice: the text goes in and the enum member comes out. Displaying the current choice needs the opposite direction, and the dictionary gives no direct lookup by value. Anyone who wants the text has to walk the pairs, or settle for the string form of the enum. The inspector, for example, fills text with Convert.ToString applied to GetValue, which for an enum yields the member name unless the implementation has already formatted it.

Take a property whose options are "Top view" for ViewKind.Top and "Side view" for ViewKind.Side, with ViewKind.Side stored. Today the options only answer what "Side view" means, and converting the stored value to a string gives "Side". With GetDropDownText the same property gives "Side view". If the stored value is a third member, ViewKind.Free, that has no entry, the result is null, so the caller can tell that there is no caption and choose its own fallback.

The obvious alternative is another member on IXRARIXPropertyInfo. At least ReadOnlyPropertyInfo and ObjectPropertyInfo implement that interface, so each would have to gain the same loop, and any other implementer would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. The lookup needs nothing beyond what the interface already offers, so an extension method next to it is enough: every implementation gets it at once, and SetValue and the rest of the contract stay as they are. Turning the dictionary around is no better, because editors probably rely on the text being the key.

The comparison has to use GetRawValue, since GetValue may hand back a formatted string that would never equal an Enum. Equals on the boxed value demands the same enum type, so a stored integer 1 does not match a member whose number happens to be 1. I want that strictness, because a guess across types could show a wrong caption. A null stored value or null options also give null. When two texts lead to the same member, the first one in the dictionary's enumeration order wins; the documentation on DropDownOptions should say so, because whoever fills the options decides which caption is shown. A combined flags value matches only if that exact combination has its own entry.

A test should pin down the "Side view" case, the unmatched member, a null stored value, null options, and an implementation whose GetValue returns formatted text while GetRawValue returns the enum. One more case with two captions for a single member should check that the first enumerated caption is returned. Moving the inspector over to this text is a separate step, since it changes what users see there.

@@ -92,8 +92,10 @@
 
         /// <summary>
         /// Maps display text to enum members for drop-down editors; the keys are what the user
-        /// sees.
+        /// sees. If several texts map to the same member, the first one enumerated is the text shown
+        /// for that member.
         /// </summary>
+        /// <seealso cref="IXRARIXPropertyInfoExtensions.GetDropDownText"/>
         IReadOnlyDictionary<string, Enum> DropDownOptions { get; }
 
         /// <summary>
@@ -127,6 +129,38 @@
         void SetValue(object value);
     }
 
+    public static class IXRARIXPropertyInfoExtensions {
+        /// <summary>
+        /// Gets the text the user sees in <see cref="IXRARIXPropertyInfo.DropDownOptions"/> for the
+        /// current value of the property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>
+        /// The display text, or <c>null</c> if the property has no value, has no drop-down options
+        /// or none of the options matches the value.
+        /// </returns>
+        public static string GetDropDownText(this IXRARIXPropertyInfo property) {
+            IReadOnlyDictionary<string, Enum> options = property.DropDownOptions;
+            if (options == null) {
+                return null;
+            }
+
+            // GetValue may be formatted for display, so match on the stored value.
+            object value = property.GetRawValue();
+            if (value == null) {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, Enum> option in options) {
+                if (value.Equals(option.Value)) {
+                    return option.Key;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface IVisual {
         /// <summary>
         /// True if calling shows (watches for deletion) versus setting to Visible (doesn't watch for delete)
